The storage service tests that expect a configuration to be refused check only that an exception is thrown. A service that saved the bad configuration first and complained afterwards would pass, and the next start would pick up broken settings. The inputs are also thin: a single zero retention period, one database name with a space, and one port far above the limit. Please make the refusal tests prove that nothing stored on disk changes. They should also cover negative retention, other whitespace in the database name, and ports right at the edges of the valid range.

The header says what these tests are for: reading the default configuration and trying to write configurations the service must refuse. The refusal half is weaker than that sentence suggests. Each refusal is a single `Assert.Throws<ArgumentException>` around `_service.WriteConfiguration(configuration)`, so all it establishes is that the call ends in that exception. It says nothing about what the call did before it threw.

For a method that stores settings, that gap matters. Suppose `WriteConfiguration` handed the configuration to the underlying `ConfigurationService` and validated it afterwards. With a port of 70000 the exception would still arrive, the present assertion would still pass, and the bad port would be sitting on disk. Most likely the service validates first, but nothing here pins that order down.

The inputs are the second weakness. For retention the only value is `TimeSpan.Zero`, so a check written as equality with zero would satisfy the test while letting minus one day through. For the database name the only value is "core storage", so a search for a plain space character would be enough. For the port the only value is 70000, which a mistaken limit of 65536, or even 69999, would still refuse, and the lower end of the range is not tried at all.

To observe that nothing is stored, I could read the configuration back through the service. That depends on a read path whose behaviour I would have to check first, and it may fill in defaults that hide a half-written file. The folder is a more direct witness: the header places the `ConfigurationService` on a temp folder, and `Dispose` already works with `_folder`. So I take a picture of every file under it, path and content, before the write and again after the refusal, and require the two to be equal. This assumes the stored configuration really lives in that folder, which is what the header implies.

The picture has to be taken at the right moment. `GetDefaultConfiguration` may itself create something in the folder, for instance to keep the password it returns, and that would be legitimate. The helper therefore reads the folder immediately before the refused write, after the default has been fetched and spoiled, so only the effects of `WriteConfiguration` fall between the two readings. The folder may also not exist yet, a possibility `Dispose` already allows for with `Directory.Exists`. I treat a missing folder as an empty set of files, so a refusal that leaves it missing passes and one that creates a file in it fails. An empty directory created by the call would go unnoticed, which I accept because it carries no settings.

I put this into one helper, `AssertRefusedWithoutTrace`, taking an `Action`. The tests keep their `var configuration` and pass the same lambda they pass to `Assert.Throws` today, so no test needs to spell out the configuration type. The exception check inside is still `Assert.Throws<ArgumentException>`, exact as before. File contents are compared as Base64 text, which keeps the comparison independent of encoding, and a sorted dictionary with ordinal keys keeps the order in which the file system lists files out of the result.

For the inputs, theories fit better than longer sequences inside one fact. The present combined test runs the database name first and the port second, so a failure on the name hides the port result entirely. As separate theories every value is reported on its own, and xunit builds a new test class instance, hence a new service, for each one. The fresh default that the old comment relies on then comes for free. "core storage" and 70000 both stay among the cases, and zero retention stays as the zero-day case.

Take the port as a worked example. Today 70000 is refused and the test passes, and a service that accepted 65536 by an off-by-one would pass as well, because that number is never tried. With the new cases 65536 must raise `ArgumentException` and leave the folder as it was, and so must 0. Retention works the same way: today only `TimeSpan.Zero` is tried, whereas the new cases are 0 and -1 days, so a check for equality with zero alone fails on the second. A tab in "core\tstorage" and the trailing blank in "storage " do the same for the name.

A refusal only means something if the spoiled field is the cause. The default test already pins the port and the database name to their constants, but not the retention period. If the default retention were zero, every name and port case could be refused for that reason and prove nothing. I therefore also require the default retention to be greater than `TimeSpan.Zero`. I do not add a successful write of port 65535 as a counterpart, because an accepted configuration probably reaches the service controller and might try to act on a real database.

The new inputs do ask more of the service than the old ones did. I expect it to refuse negative retention, port zero and any whitespace, since anything else would make no sense for these settings, but that still has to be checked by running the tests. If one case fails, the service is what needs correcting, not the test. The header comment should also mention the folder check, because it describes what the refusal tests establish.

@@ -2,9 +2,11 @@
  * Builds a MongoDatabaseStorageService by hand over a ConfigurationService on a temp folder. One
  * MongoNamingSupply and one MongoServiceController are shared by the service, the controller and
  * the user accounts manager. The tests read the default configuration and try to write
- * configurations the service must refuse. Dispose disposes the service and deletes the folder.
+ * configurations the service must refuse, checking each time that the refusal leaves the files in
+ * the folder as they were. Dispose disposes the service and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Replay.Core.Contracts.Storage;
 using Replay.Core.Implementation.Storage;
@@ -41,31 +43,43 @@
             Assert.Equal(MongoNamingSupply.ClientUserName, configuration.ConnectionSettings.UserName);
             // The password is only checked to be non-empty; its value is not pinned.
             Assert.False(string.IsNullOrEmpty(configuration.ConnectionSettings.Password));
+            // The refusal tests spoil one field of this default, so the period must be valid here.
+            Assert.True(configuration.RetentionPeriod > TimeSpan.Zero);
         }
 
-        [Fact]
-        public void ConfigurationWithoutRetentionPeriodIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void ConfigurationWithoutPositiveRetentionPeriodIsRefused(int days)
         {
             var configuration = _service.GetDefaultConfiguration();
-            // A zero retention period is refused by WriteConfiguration with ArgumentException.
-            configuration.RetentionPeriod = TimeSpan.Zero;
+            // A zero or negative retention period is refused with ArgumentException.
+            configuration.RetentionPeriod = TimeSpan.FromDays(days);
 
-            Assert.Throws<ArgumentException>(() => _service.WriteConfiguration(configuration));
+            AssertRefusedWithoutTrace(() => _service.WriteConfiguration(configuration));
         }
 
-        [Fact]
-        public void DatabaseNameWithWhitespaceOrPortOutOfRangeIsRefused()
+        [Theory]
+        [InlineData("core storage")]
+        [InlineData("core\tstorage")]
+        [InlineData("storage ")]
+        public void DatabaseNameWithWhitespaceIsRefused(string databaseName)
         {
             var configuration = _service.GetDefaultConfiguration();
-            // Each case starts from a fresh default, so only one field is invalid when the write
-            // is refused.
-            configuration.ConnectionSettings.DatabaseName = "core storage";
-            Assert.Throws<ArgumentException>(() => _service.WriteConfiguration(configuration));
+            configuration.ConnectionSettings.DatabaseName = databaseName;
+            AssertRefusedWithoutTrace(() => _service.WriteConfiguration(configuration));
+        }
 
-            configuration = _service.GetDefaultConfiguration();
-            // 70000 is above 65535, the highest TCP port.
-            configuration.ConnectionSettings.Port = 70000;
-            Assert.Throws<ArgumentException>(() => _service.WriteConfiguration(configuration));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        public void PortOutOfRangeIsRefused(int port)
+        {
+            var configuration = _service.GetDefaultConfiguration();
+            // The valid TCP ports are 1 to 65535.
+            configuration.ConnectionSettings.Port = port;
+            AssertRefusedWithoutTrace(() => _service.WriteConfiguration(configuration));
         }
 
         [Fact]
@@ -78,6 +92,27 @@
             Assert.Throws<ObjectDisposedException>(() => _service.GetDefaultConfiguration());
         }
 
+        // Asserts that the write is refused and that no file in the folder changes because of it.
+        private void AssertRefusedWithoutTrace(Action write)
+        {
+            var before = ReadFolder();
+            Assert.Throws<ArgumentException>(write);
+            Assert.Equal(before, ReadFolder());
+        }
+
+        private SortedDictionary<string, string> ReadFolder()
+        {
+            var contents = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (Directory.Exists(_folder))
+            {
+                foreach (var file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories))
+                {
+                    contents.Add(file, Convert.ToBase64String(File.ReadAllBytes(file)));
+                }
+            }
+            return contents;
+        }
+
         public void Dispose()
         {
             _service.Dispose();
